During the fireball leap Herobrine settles on one direction to the player at takeoff and keeps it for the whole four-and-a-half seconds. If the player circles him, runs past underneath or moves behind him, his head follows but the rest of the leap does not. The lean-back, the point he hovers at (meant to be a little back from the player), the spark spray and the fallback flint position all stay on the old line. He ends up leaning sideways or toward the player. The leap should keep turning to face the player as they move, at a believable rate rather than snapping.

The leap's orientation lives in one vector, fbFwd. FireballBegin sets it once from the flat direction between his starting position and the player, falling back to transform.forward when that flat direction has no length. Nothing changes it afterwards. Several things read it during the leap. FireballBegin uses it to build fbTo as fbFrom plus the rise minus fbFwd times CrouchHeight, which is the hover point a little back from the player. FireballTick subtracts fbFwd times fbPose[8] times 1.25 to lean him back along the line to the player. Strike sprays sparks along it. FlintTip uses it for the point ahead of his chest while the flint is hidden.

Meanwhile FireballUpdate sets lookAt to the player's eyes every frame and calls MouseLook, and FireballTick eases bodyYaw halfway toward camYaw each tick. So the head and body follow the player continuously, but everything tied to fbFwd stays on the takeoff line.

The leap can start anywhere between 3.75 and 32.5 units from the player and lasts 4.5 seconds unless it is broken. That is plenty of time for a player to run a quarter circle around him.

Here is one example. At takeoff the player is due north, so fbFwd is (0, 0, 1). The player then runs until they are due east. Today fbFwd stays (0, 0, 1). He faces east, but the lean pushes him south, which is sideways relative to his own facing. His hover point stays CrouchHeight south of the start rather than west of it, away from the player. The sparks at the catch fly north, away from where he is looking. The throw itself is fine, because FireballEvents aims from the ball to the current goal. So the weakness is only in how he is placed and posed.

I want fbFwd to keep turning toward the player during an unbroken leap, at a capped rate. I also want the hover point to follow the new facing so it stays "a little back from the player". I am putting the turn in a small method, FireballTrack, that takes the goal and turns fbFwd by at most a fixed number of degrees per tick. It then rebuilds fbTo from fbFrom, the rise and the new fbFwd.

The rise height is decided in FireballBegin, after the roof probe may have cut it short. It has to be remembered so fbTo can be rebuilt. I am keeping it in a new field, fbRise, set just before fbTo is first built, and building that first fbTo from it too. Then the two formulas are visibly the same.

The turn runs inside the fixed tick loop in FireballUpdate, just before each FireballTick, with a step of FbTrackRate times Tick. The other option is to turn once per frame using dt. I prefer the tick loop because the movement itself is stepped there, so the turn and the motion stay in step. It also inherits the four-tick cap and the dropping of leftover time. A long stall then cannot swing him round in one go any more than it can move him in one go. FireballTick keeps its signature and its single caller line unchanged; only a line is inserted before it.

For the rotation itself I work in yaw angles. The code suggests RotateTowards on the two flat vectors, but that has a trap. When the player passes straight under him, the wanted direction is nearly opposite to the current one, and RotateTowards between opposite vectors can pick an axis that tilts the result out of the horizontal plane. Instead I take both yaws with Atan2 of x over z and step with Mathf.MoveTowardsAngle, which always takes the short way round. Then I rebuild fbFwd as a rotation about the up axis applied to Vector3.forward. The result is always flat and unit length, so FlintTip and the lean never pick up a vertical part.

When the player is straight above or below, the flat direction is too short to have a heading. I use the same 0.0001 squared-length threshold FireballBegin uses and simply leave the facing as it is.

The rate is 120 degrees per second. In the example above the quarter turn to the east then takes about three quarters of a second. After that fbFwd is (1, 0, 0). The lean pushes him west, away from the player and in line with his facing. The hover point sits CrouchHeight west of the column above his start. The catch sparks fly east toward the player. Because the hover point moves along a circle of radius CrouchHeight, his horizontal drift is bounded by that radius times the turn rate. He slides round rather than jumping, and Move carries him there tick by tick as it already does.

Tracking stops once the leap is broken. FireballTick already holds him at fbHold after a break and ignores fbTo, so turning would only move the sparks and FlintTip for no gain. Skipping the call on fbBroken keeps a struck leap exactly as it behaves now. Tracking continues after the release until the 4.5-second end. The throw direction does not read fbFwd, so this only keeps his pose and hover point facing the player while he hangs there. FireballEnd and FireballAbort need no change, because the next FireballBegin overwrites both fbFwd and fbRise.

Two comments need mending so they stay true. The FireballBegin summary now says the hover point then turns with the player. The note in FireballTick about fbPose[8] leaning him back along the line to the player should say that this line follows the player. The leap's own comment on reaching fbTo at ThrowAfter stays correct, since the blend still reaches exactly 1 there, just toward a target that may have moved.

A test should pin down several things. A stationary player gives the same fbFwd and fbTo as today. A player moved 90 degrees round him brings fbFwd to the new direction within roughly 0.75 seconds of ticks and no sooner. fbFwd keeps y equal to 0 and length 1 even when the player crosses directly underneath. A player directly below leaves fbFwd unchanged. After FireballBreak, fbFwd and fbTo no longer change.

@@ -128,6 +128,12 @@
 
         private float FbT { get { return Time.time - fbStart; } }
 
+        // How high this leap rises, after the roof probe; kept so the hover point can be rebuilt as he turns.
+        private float fbRise;
+
+        // How fast, in degrees per second, the leap turns to keep facing the player as they move about.
+        private const float FbTrackRate = 120f;
+
         // Builds the flint and steel on his right arm, hidden until the leap shows it.
         private void MakeFlint()
         {
@@ -196,7 +202,8 @@
             return d > 3.75f && d < 32.5f && Sees(Centre + Vector3.up * (height * 0.35f), eyes);
         }
 
-        // Starts the leap: straight up and a little back from the player, cut short under a low roof.
+        // Starts the leap: straight up and a little back from the player, cut short under a low roof. The
+        // hover point then turns with the player while the leap is unbroken.
         private void FireballBegin(Vector3 goal)
         {
             fbStart = Time.time;
@@ -216,7 +223,8 @@
             if (Physics.SphereCast(Centre, 0.35999998f, Vector3.up, out hit, up + height * 0.5f, blockMask, QueryTriggerInteraction.Ignore))
                 up = Mathf.Max(CrouchHeight, hit.distance - height * 0.5f - Last);
             if (col != null) col.enabled = true;
-            fbTo = fbFrom + Vector3.up * up - fbFwd * CrouchHeight;
+            fbRise = up;
+            fbTo = fbFrom + Vector3.up * fbRise - fbFwd * CrouchHeight;
 
             critJump = false;
             drawStart = -1f;
@@ -250,6 +258,9 @@
             for (int i = 0; tickClock >= Tick && i < 4; i++)
             {
                 tickClock -= Tick;
+                // Turns toward the player one tick at a time, so the turn keeps pace with the ticks
+                // that move him; a broken leap holds its facing.
+                if (!fbBroken) FireballTrack(goal);
                 FireballTick(t);
             }
             // Time left over after the four-tick cap is dropped, not carried forward, so a stall
@@ -259,6 +270,23 @@
             // A broken leap ends 0.6 seconds after the hit; an unbroken one ends at 4.5 seconds.
             if (fbBroken ? Time.time - fbBreakAt > 0.6f : t >= 4.5f) FireballEnd();
             return true;
+        }
+
+        // Turns the leap toward the player at a capped rate: the lean, the sparks, the hidden flint's point and
+        // the hover point a little back from the player all follow the new facing. A player straight above or
+        // below gives no flat direction, so the facing holds.
+        private void FireballTrack(Vector3 goal)
+        {
+            Vector3 flat = goal - transform.position;
+            flat.y = 0f;
+            if (flat.sqrMagnitude <= 0.0001f) return;
+            float have = Mathf.Atan2(fbFwd.x, fbFwd.z) * Mathf.Rad2Deg;
+            float want = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+            // Steps by yaw the short way round, so a player passing beneath him turns him at the capped rate
+            // and the facing always stays flat and of unit length.
+            float yaw = Mathf.MoveTowardsAngle(have, want, FbTrackRate * Tick);
+            fbFwd = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+            fbTo = fbFrom + Vector3.up * fbRise - fbFwd * CrouchHeight;
         }
 
         private bool Due(int bit, float at, float t)
@@ -361,7 +389,7 @@
                 // The bob fades in between 0.6 and 1.2 seconds, so it adds nothing at takeoff.
                 goal += Vector3.up * (Mathf.Sin((t - ThrowAfter) * 2.4f) * 0.12f * 1.25f * near);
                 // fbPose[8] is written by FireballPose from the key table and leans him back along
-                // the line to the player.
+                // the line to the player, which FireballTrack keeps turning toward the player.
                 goal -= fbFwd * (fbPose[8] * 1.25f);
             }
 
